The history dialog for an internal block diagram and the model behind it do not share one lifetime. If the history is requested again while its dialog is still open, the same model can be highlighted for another revision and shown in a second dialog, and closing either one discards the model under the other. If highlighting or opening fails, the model is never discarded, so a later request can show outdated history.

An open history should keep its highlight and stay the only dialog on its model; a repeated request should do nothing. A failed opening should leave nothing behind, and the error should still reach the caller.

The command works in two steps that base.Execute runs in order: QueryViewModelToProceed obtains the history model and highlights an entry in it, then ShowView puts the model into a dialog. The only cleanup is in the callback handed to ShowDialog, which removes the model from ViewModelFactory. The comment there says this is done so that the next open builds fresh history. That implies that, until the removal happens, the factory probably hands back the instance it already holds.

Two gaps follow from that. First, nothing records that a model is already on screen. ShowView only checks for null, so a repeated request that yields the same instance shows it a second time. Before that, the query has already run HighlightNewestEntryBeforeRevision on it, with whatever revision the second request came from. Second, the removal depends entirely on the callback. If the highlight call or ShowDialog throws, no dialog is there to close, and the model stays in the factory with the entries it had at that moment.

Take a model M opened from revision A, with a second request from revision B that gets M again while the dialog is open. Today the B request highlights M relative to B, so the entries behind the open dialog are marked for a revision its user did not choose, and ShowDialog is called on M again. Closing either dialog removes M from the factory while the other still displays it. With the new lines, the query sees that M is open and returns it before highlighting, ShowView finds M already registered and returns, and the one dialog keeps the highlight for A. Closing it clears both the registration and the factory entry, so a third request starts clean.

The other example is a failure. ShowDialog throws for M. Today the exception leaves ShowView, the callback never runs, and the next request probably receives M with its old entries. With the new lines the catch block releases M and rethrows, so the caller sees the same exception as before and the next request has no leftover model to pick up. The highlight call gets the same treatment, because a throw there means ShowView is never reached and nobody else would release the model. The projection over HistoryEntries is lazy, so a failure while reading an ElementHistoryEntryView surfaces inside that call and is covered too.

I track the models themselves rather than entity ids. The damage comes from sharing one instance, so the instance is the exact thing to ask about. Whether the factory gives two revisions of one diagram the same model or separate ones is not something I want to assume: if they are separate, each may have its own dialog without harm, and keying on the diagram would forbid that for no reason. The set is static because several command instances can probably lead to the same model, and a per-instance field would miss that case.

An alternative is to make the command unavailable while its history is open. I decide against it. Answering that question would need the model before the query has run, and a disabled command only comes back once something asks for its availability again, which I would have to check. Queuing the second request until the first dialog closes is also possible, but a dialog that pops up as another one closes would surprise people. Ignoring the repeat is the calmer outcome.

The release order matters a little. The helper takes the model out of the set first and then removes it from the factory, so a failing factory removal cannot leave a model marked as open forever. In ShowView the catch block releases only if the model is still registered. If ShowDialog happens to run the callback synchronously and something throws afterwards, the factory is then not asked to remove the same model twice. The helper stays an instance method, since ViewModelFactory may be a member of the base class.

Two assumptions deserve a check. The set has no lock, which is right as long as commands and dialog callbacks run on the user interface thread, as they probably do. The close callback must also run for every way of closing the dialog; the present cleanup already relies on that, but a missed callback would now also block reopening that same model.

A test should use a view service that captures the callback. It should pin down that two requests yielding one model give a single ShowDialog call and a single highlight call, the latter with the first revision. Invoking the callback should remove the model once and let a new request open a dialog. Further cases should let the highlight call and ShowDialog throw in turn, and expect the original exception plus one removal from the factory. A request that yields no model should still open nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands
@@ -21,13 +22,20 @@
     public class InternalBlockDiagramCommandsShowHistoryCommand : GenericProceedToNextViewCmd<InternalBlockDiagramHistoryDialogModel>
     {
         /// <summary>
+        /// History models whose dialog is currently open. Shared by all command instances, because
+        /// different instances can be given the same model.
+        /// </summary>
+        private static readonly HashSet<InternalBlockDiagramHistoryDialogModel> OpenHistoryModels = new HashSet<InternalBlockDiagramHistoryDialogModel>();
+
+        /// <summary>
         /// Executes command.
         /// </summary>
         /// <param name="contextViewModel">Related context view model</param>
         /// <param name="contextView">Related context view</param>
         public override void Execute(RiaFramework.RiaViewModel.ViewModel contextViewModel, object contextView)
         {
-            // Base flow: QueryViewModelToProceed, then ShowView.
+            // Base flow: QueryViewModelToProceed, then ShowView. Both leave a model alone
+            // whose dialog is already open, so a repeated request has no effect.
             base.Execute(contextViewModel, contextView);
         }
 
@@ -43,32 +51,61 @@
             // The ID is a RevisionEntityId only when invoked on an internal block diagram
             // revision; otherwise the cast gives null.
             var revisionEntityId = DevianceContextEntityId as RiaFramework.RiaViewData.RevisionEntityId;
-            // No highlight without a revision reference point.
-            if (blockDiagramHistoryDialogModel == null || revisionEntityId == null)
+            // No highlight without a revision reference point. An open dialog keeps the
+            // highlight it was opened with.
+            if (blockDiagramHistoryDialogModel == null || revisionEntityId == null
+                || OpenHistoryModels.Contains(blockDiagramHistoryDialogModel))
                 return blockDiagramHistoryDialogModel;
 
             // Lazy projection, evaluated when the highlight service enumerates it.
             var historyViewModels = blockDiagramHistoryDialogModel.HistoryEntries.Select(he => he.ElementHistoryEntryView);
 
-            // Highlights the newest history entry older than the selected revision.
-            HistoryDialogService.HighlightNewestEntryBeforeRevision(historyViewModels, revisionEntityId);
+            try
+            {
+                // Highlights the newest history entry older than the selected revision.
+                HistoryDialogService.HighlightNewestEntryBeforeRevision(historyViewModels, revisionEntityId);
+            }
+            catch
+            {
+                // No dialog follows, so nothing else would release the model.
+                ReleaseHistoryModel(blockDiagramHistoryDialogModel);
+                throw;
+            }
 
             return blockDiagramHistoryDialogModel;
         }
 
+        /// <summary>
+        /// Ends the lifetime of a history model so the next open builds fresh history.
+        /// </summary>
+        /// <param name="historyModel">The history model to release.</param>
+        private void ReleaseHistoryModel(InternalBlockDiagramHistoryDialogModel historyModel)
+        {
+            OpenHistoryModels.Remove(historyModel);
+            ViewModelFactory.RemoveViewModelInstanceFromFactory(historyModel);
+        }
+
         protected override void ShowView(InternalBlockDiagramHistoryDialogModel viewModelToShow)
         {
-            // No dialog opens when the query produced no model.
-            if (viewModelToShow == null)
+            // No dialog opens when the query produced no model or the model is already shown.
+            if (viewModelToShow == null || !OpenHistoryModels.Add(viewModelToShow))
             {
                 return;
             }
-            ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, delegate(DialogResult result)
+            try
             {
-                // Removes the model from the factory on close so the next open builds fresh
-                // history.
-                ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
-            });
+                ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, delegate(DialogResult result)
+                {
+                    ReleaseHistoryModel(viewModelToShow);
+                });
+            }
+            catch
+            {
+                // The close callback may already have released the model.
+                if (OpenHistoryModels.Contains(viewModelToShow))
+                    ReleaseHistoryModel(viewModelToShow);
+                throw;
+            }
         }
         /// <summary>
         /// Determines whether the specified context view model can execute.
